The panel log in the operator view can only be read on screen. An operator who needs to put log entries into a shift report or an incident note has no way to take them out. They should be able to pick one or several log lines and copy them to the clipboard with the keyboard. When nothing is picked, the copy should take everything currently shown.

Today the log list is filled only by MostrarLog. It clears listBoxLog and adds the entries of _log that match textBoxFiltro, ordered by Hora. The list keeps the default ListBox selection mode, so at most one line can be picked. It also has no key handling, so Ctrl+C on it does nothing. The entries exist only as items of that list and in _log, and no button or menu exports them. For an operator writing a report, that is the gap.

I want the copy to follow what is on screen rather than everything in _log. That way the text filter also narrows what gets copied. An operator can type a zone name into the filter, press Ctrl+C and get only those lines, in the same time order as the list. Reading listBoxLog.Items on the UI thread, where the key event arrives, needs no lock on _log. I prefer keyboard shortcuts to a new button because the group's bar already holds a counter, a picker, a filter box and their labels. Every existing button text also comes from the resource strings, and I would rather not invent a label there. For picking several lines I switch the list to SelectionMode.MultiExtended. Shift and Ctrl clicks then behave as in any Windows list. I also add Ctrl+A to select every shown line, since that control does not do it by itself.

For the copy rules, selected lines win, and otherwise every shown line is copied. Lines are joined with Environment.NewLine. Clipboard.SetText rejects an empty string, so when the list is empty, or its only content is empty text, nothing is placed on the clipboard. The key handler marks the event as handled so the list does not also react to the letter keys. One limit stays as it is: each new BG_EventoLog entry makes MostrarLog clear and refill the list, which drops the selection. That is acceptable for a short copy action and does not touch the receiver. Nothing sent to the Event Server changes, and PedirLog and the filter behave as before.

Suppose the list shows "01/02/2024 10:00 Armado" and "01/02/2024 10:05 Zona 3 abierta" and nothing is selected. Today Ctrl+C leaves the clipboard untouched. With the shortcut, the clipboard gets both lines separated by a line break. If only the second line is selected, only "01/02/2024 10:05 Zona 3 abierta" is copied. With the filter set to "zona", only that line is shown, and Ctrl+C copies it alone even with no selection.

A test should pin down a few cases. The copy takes the selection when there is one and every visible item otherwise. It honours the current filter. An empty list leaves the clipboard alone instead of throwing. Ctrl+A selects exactly the shown lines.

@@ -131,6 +131,10 @@
             // The filter only reruns MostrarLog over entries already received; nothing is sent to
             // the server.
             textBoxFiltro.TextChanged += (s, e) => MostrarLog();
+            // Several log lines can be picked with Shift and Ctrl; Ctrl+A selects every shown line
+            // and Ctrl+C copies them.
+            listBoxLog.SelectionMode = SelectionMode.MultiExtended;
+            listBoxLog.KeyDown += (s, e) => TeclaLog(e);
             tabla.Controls.Add(log, 1, 1);
             // Placed at column 1 with a span of 2, the log takes columns 1 and 2 of the second
             // row.
@@ -460,6 +464,35 @@
             lock (_log) listBoxLog.Items.AddRange(_log.Where(l => filtro == "" || l.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(Hora).ToArray());
         }
 
+        private void TeclaLog(KeyEventArgs e)
+        {
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.A)
+            {
+                listBoxLog.BeginUpdate();
+                for (int i = 0; i < listBoxLog.Items.Count; i++) listBoxLog.SetSelected(i, true);
+                listBoxLog.EndUpdate();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.C)
+            {
+                CopiarLog();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected log lines, or every line shown when none is selected, one per line
+        /// and in the order of the list, so the filter also limits what is copied.
+        /// </summary>
+        private void CopiarLog()
+        {
+            IEnumerable<string> lineas = listBoxLog.SelectedItems.Count > 0 ? listBoxLog.SelectedItems.Cast<string>() : listBoxLog.Items.Cast<string>();
+            string texto = string.Join(Environment.NewLine, lineas);
+            // SetText rejects an empty string, so an empty list leaves the clipboard as it was.
+            if (texto != "") Clipboard.SetText(texto);
+        }
+
         /// <summary>
         /// The time a log entry starts with ("dd/MM/yyyy HH:mm", with seconds when present); an entry
         /// without one sorts last, keeping its place among those.
